A package item can come back with its name filled in for only some scripts, yet GetName looks only at the script matching the language code. If that one is null or blank, it returns nothing readable, even when another script on the same item has a good name, and the user cannot tell which package they are picking. GetName should return another available name in that case, trying the other Uzbek script before Russian. Items whose wanted name is present must give the same result as today, and so must items with no name at all.

GetName starts from NameUz and lets a switch replace it: uz takes NameLat, ru takes NameRu, and uz_cyrl or anything unknown stays on NameUz. Whatever that property holds is returned directly. Nothing asks whether it contains any text, so a null or empty value for one script becomes the result even when the two sibling properties are filled.

That matters because the three names are independent strings filled from the service's answer. The query sends no language, so the service cannot choose a substitute on our behalf; the choice is made entirely here. NameUz, NameRu and NameLat are plain properties with no default and no check, so the class promises nothing about them. I don't know how often the service leaves one blank, but the code should not depend on it never happening.

Take an item with NameUz "шиша (1 л)", NameLat null and NameRu "бутылка (1 л)". Under the present lines GetName("uz") reaches the uz case, sets the result to NameLat and returns null. With the fallback it passes over the null and returns "шиша (1 л)". For the same item GetName("ru") returns "бутылка (1 л)" both before and after, because the preferred name is there and nothing else is consulted.

The order of the substitutes needs a decision. The codes uz and uz_cyrl evidently stand for one language in two scripts, so each should try the other before Russian: uz goes NameLat, NameUz, NameRu, and the Cyrillic one goes NameUz, NameLat, NameRu. For ru I try NameUz next and NameLat last. NameUz is already what the method settles on when it has no better information, and a reader of Russian can at least sound out Cyrillic. An unknown or null code keeps its preference for NameUz, so it shares the branch with uz_cyrl.

A smaller option would be to leave the switch alone and add one check after it that goes back to NameUz when the result is blank. That covers uz and ru when NameUz is filled, but it does nothing when NameUz itself is the blank one, which is exactly the uz_cyrl and default case. Stating a full order per language closes that hole and keeps the whole rule readable in one switch. A small private helper that walks the candidates saves repeating the blank test in every branch.

I count whitespace as missing, not just null and the empty string, since a name made of spaces is equally useless in a list. The text that is returned is not trimmed, though. A name with a stray leading space comes out today with that space, and tidying it would be a different change that could disturb anyone comparing the strings.

When all three are blank there is nothing honest to substitute. I considered offering Code or PackageType, but neither is a name, and a caller that tests for an empty result would stop seeing one. So the helper returns its first candidate untouched, which is the preferred property. With NameLat empty and the other two null, GetName("uz") gives the empty string now and will still give it; with NameLat null it still gives null.

Existing callers should be unaffected where data is complete. The tests already expect GetName with the configured language to give "шиша (1 л)" for package 1501101, and a filled preferred name is still the first thing returned. The signature stays, code matching remains exact and case-sensitive, and the request is built as before. The comments do need attention: the summary on GetName says each code gives one property, which would no longer be true, and the descriptions at the top and in Send should mention that a script may be blank.

Tests can build Item objects directly, with no service involved. I would pin each language with its preferred name blank and both others filled, to fix the order, then with only the last candidate filled, to prove that the walk reaches the end. One case should use a whitespace-only name, one an unknown code with NameUz missing, and one an item with no names, checking that null stays null and an empty string stays empty. A fully filled item checked against every code guards the present results.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of package variants for an MXIK code by GET, with page, size and code taken
  * from the request. Each returned item carries its name in three scripts, and GetName picks one of
- * them for a language code.
+ * them for a language code. Should that name be missing, GetName falls back to another script, so
+ * an item shows an empty name only when it has none at all.
  */
 using System.Collections.Generic;
 using TelneVik.Tasnif.Base;
@@ -25,8 +26,9 @@
         /// </summary>
         public Response Send(Request request)
         {
-            // The query carries no language, so the names for every script come back and GetName
-            // chooses among them. Page 2, Size 25 and code 123 give
+            // The query carries no language, so the names for every script are expected back and
+            // GetName chooses among them. A script left blank in the answer is no error here,
+            // GetName deals with it. Page 2, Size 25 and code 123 give
             // pageNo=2&pagesize=25&mxikCode=123&check_user=0.
             request.Lang = _settings.Lang;
             return _client.Get<Response>(string.Format("cl-api/integration-mxik/get/package?pageNo={0}&pagesize={1}&mxikCode={2}&check_user=0", request.Page, request.Size, request.Mxik));
@@ -47,30 +49,49 @@
             {
                 public int Code { get; set; }
                 public string MxikCode { get; set; }
+                /// <summary>
+                /// Like NameRu and NameLat, this is kept just as received and may be null or blank.
+                /// Use GetName for a name to show.
+                /// </summary>
                 public string NameUz { get; set; }
                 public string PackageType { get; set; }
                 public string NameRu { get; set; }
                 public string NameLat { get; set; }
                 /// <summary>
-                /// Codes are matched exactly and case-sensitively: uz_cyrl gives NameUz, uz gives
-                /// NameLat, ru gives NameRu, and any other value or null keeps NameUz.
+                /// Codes are matched exactly and case-sensitively: uz_cyrl prefers NameUz, uz prefers
+                /// NameLat, ru prefers NameRu, and any other value or null is treated as uz_cyrl.
+                /// When the preferred name is null or blank, the other names are tried: the other
+                /// Uzbek script before Russian, and for ru NameUz before NameLat. When all three
+                /// are missing, the preferred one is returned as it is.
                 /// </summary>
                 public string GetName(string lang)
                 {
-                    string name = NameUz;
                     switch (lang)
                     {
+                        case "uz":
+                            return FirstFilled(NameLat, NameUz, NameRu);
+                        case "ru":
+                            return FirstFilled(NameRu, NameUz, NameLat);
                         case "uz_cyrl":
-                            name = NameUz;
-                            break;
-                        case "uz":
-                            name = NameLat;
-                            break;
-                        case "ru":
-                            name = NameRu;
-                            break;
+                        default:
+                            return FirstFilled(NameUz, NameLat, NameRu);
                     }
-                    return name;
+                }
+
+                /// <summary>
+                /// Returns the first name that is not blank, untrimmed, or the first one given when
+                /// all of them are blank.
+                /// </summary>
+                private static string FirstFilled(params string[] names)
+                {
+                    foreach (string name in names)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            return name;
+                        }
+                    }
+                    return names[0];
                 }
             }
         }
